ClUtilisateurLogge only forwards to one inner user object, yet it is harder to read than it should be. Every property lists its setter before its getter. The spacing between properties varies, sometimes one blank line and sometimes two, and the AttNom accessors are written differently from the rest. DonnerNomLogge holds the same truncation expression twice, once for the logged name and once for the Windows user name, so any future change to the truncation rule has to be made in both places. Please make the forwarding uniform and give the name logic a single truncation path. Behaviour must stay exactly as it is.

The class is a static façade over a single ClUtilisateur held in objUtilisateur. Each public property has a setter that writes to the same-named member of that object and a getter that reads it back. None of them adds any logic. Charger and VerifierMotDePasse forward the same way. The only method with logic of its own is DonnerNomLogge, which clamps the requested length to zero or more and then returns a prefix of either the loaded name or the Windows user name.

The forwarding is correct, but its layout hides that. All ten properties put set before get, while C# code usually puts the getter first. Anyone reading down the column looks for the getter first and finds the setter. The spacing also varies: most properties are separated by two blank lines, AttNom and AttDiagnosticDate by one, and AttEID_SauvegardePDF and AttPassword by one. AttNom also differs in its accessors, written as value;} and AttNom;} with no space before the brace. Those accessors are the ones other code uses most, because the log writes AttNom and the tests set it directly. When each forwarding block looks slightly different, a reviewer has to check every one for a hidden special case. There is none.

DonnerNomLogge duplicates more than layout. After the clamp it tests string.IsNullOrEmpty(AttNom). If that is true it returns Environment.UserName.Substring(0, Math.Min(intNombreCaractere, Environment.UserName.Length)). Otherwise it returns the same expression with AttNom in place of Environment.UserName. The two returns differ only in which string they cut. The first reads Environment.UserName twice, and the method reads AttNom up to three times, each read going through the forwarding getter. If the rule changes later, for example trimming the name before cutting it, both branches have to change together. Forgetting one would make the fallback behave differently from the normal case without anyone noticing.

For the properties I keep the existing block-bodied style and only reorder each pair to get then set. I use one blank line between properties and space the AttNom accessors like the others. I also considered expression-bodied accessors, which would be shorter, but that would bring in a syntax the file does not use anywhere, and the aim is to make the file consistent with itself. The property names, their types and the members they forward to all stay the same, so ClUtilisateurLogge.AttNom = "Martin" in the tests and the two reads of AttNom in the log class compile and behave as before. I also reduce the extra blank lines before the #endregion that closes the properties and between VerifierMotDePasse and the doc comment of DonnerNomLogge, so both regions use the same spacing.

For DonnerNomLogge I first choose the source string, into a local strNom: Environment.UserName when AttNom is null or empty, AttNom otherwise. Then one return takes strNom.Substring(0, Math.Min(intNombreCaractere, strNom.Length)). I could have moved the truncation into a private helper, but there is only one caller, and a helper would add a name without removing anything that a single local does not already remove. A conditional expression for the choice is enough and stays readable.

Edge cases stay the same. The clamp is still Math.Max(0, intNombreCaractere_in) and still comes before the substring, so a negative length still gives Math.Min(0, length) = 0 and the result is "". The fallback condition is still string.IsNullOrEmpty(AttNom), so an empty name and a null name both fall back to the Windows user name, as before. If the chosen string is shorter than the requested length, Math.Min still limits the cut to the string's length, so no ArgumentOutOfRangeException can occur. The only difference is that Environment.UserName is read once and AttNom at most twice, where the old code read them more often. Both return the same value within one call, so the result cannot change.

Two examples. With AttNom set to "Martin" and a length of 4, the old code skips the fallback and returns "Martin".Substring(0, Math.Min(4, 6)), which is "Mart". The new code sets strNom to "Martin" and returns the same "Mart". With AttNom empty, a Windows user name of "operateur" and the default length of 25, the old code returns "operateur".Substring(0, Math.Min(25, 9)), which is "operateur". The new code picks "operateur" as strNom and returns the same nine characters. With a length of -3 both versions clamp to 0 and return "".

The doc comment of DonnerNomLogge describes the behaviour: at most the requested number of characters of the logged name or of the Windows user name, a 30-character name cut to 25 by default, and a negative length giving "". All of that is still true, so it stays as it is. The class summary still says every property forwards to one ClUtilisateur created at type initialisation, which also remains true.

Callers are unaffected. The parameter code passes DonnerNomLogge(25) and adds a null-coalescing fallback, which was never needed, because the method always returns a string, and it still does. The database test loads "pma" and expects "Mart" from DonnerNomLogge(4). That relies on the same truncation, which is now written once.

For tests, the existing "Mart" check already covers the loaded-name branch. A useful addition would set AttNom to an empty string and check that DonnerNomLogge(3) equals the first three characters of Environment.UserName, or the whole name if it is shorter. That pins the fallback, which is the branch most likely to drift in the future. Another case would check that DonnerNomLogge(-1) returns "" regardless of the name. A round-trip through a couple of the properties, for example writing AttMail and reading it back, would confirm that reordering the accessors kept every property forwarding to the right member.

@@ -15,71 +15,63 @@
 
         public static int AttId
         {
+            get { return objUtilisateur.AttId; }
             set { objUtilisateur.AttId = value; }
-            get { return objUtilisateur.AttId; }
         }
-
 
         public static string AttNom
         {
-            set { objUtilisateur.AttNom = value;}
-            get { return objUtilisateur.AttNom;}
+            get { return objUtilisateur.AttNom; }
+            set { objUtilisateur.AttNom = value; }
         }
 
         public static DateTime AttDiagnosticDate
         {
+            get { return objUtilisateur.AttDiagnosticDate; }
             set { objUtilisateur.AttDiagnosticDate = value; }
-            get { return objUtilisateur.AttDiagnosticDate; }
         }
-
 
         public static string AttMail
         {
+            get { return objUtilisateur.AttMail; }
             set { objUtilisateur.AttMail = value; }
-            get { return objUtilisateur.AttMail; }
         }
-
 
         public static string AttPseudo
         {
+            get { return objUtilisateur.AttPseudo; }
             set { objUtilisateur.AttPseudo = value; }
-            get { return objUtilisateur.AttPseudo; }
         }
-
 
         public static string AttSMTP_Server
         {
+            get { return objUtilisateur.AttSMTP_Server; }
             set { objUtilisateur.AttSMTP_Server = value; }
-            get { return objUtilisateur.AttSMTP_Server; }
         }
-
 
         public static string AttSMTP_Port
         {
+            get { return objUtilisateur.AttSMTP_Port; }
             set { objUtilisateur.AttSMTP_Port = value; }
-            get { return objUtilisateur.AttSMTP_Port; }
         }
-
 
         public static bool AttEID_Impression
         {
+            get { return objUtilisateur.AttEID_Impression; }
             set { objUtilisateur.AttEID_Impression = value; }
-            get { return objUtilisateur.AttEID_Impression; }
         }
-
 
         public static bool AttEID_SauvegardePDF
         {
+            get { return objUtilisateur.AttEID_SauvegardePDF; }
             set { objUtilisateur.AttEID_SauvegardePDF = value; }
-            get { return objUtilisateur.AttEID_SauvegardePDF; }
         }
 
         public static string AttPassword
         {
+            get { return objUtilisateur.AttPassword; }
             set { objUtilisateur.AttPassword = value; }
-            get { return objUtilisateur.AttPassword; }
         }
-
 
         #endregion
 
@@ -98,7 +90,6 @@
             return objUtilisateur.VerifierMotDePasse(strMatriculeNettoye_in, strMotDePasse_in);
         }
 
-
         /// <summary>
         /// Returns at most intNombreCaractere_in characters of the logged name, or of the Windows
         /// user name when no name is loaded. For example, a 30-character name with the default
@@ -107,12 +98,9 @@
         public static string DonnerNomLogge(int intNombreCaractere_in = 25)
         {
             int intNombreCaractere = Math.Max(0, intNombreCaractere_in);
-            if (string.IsNullOrEmpty(AttNom))
-            {
-                return Environment.UserName.Substring(0, Math.Min(intNombreCaractere, Environment.UserName.Length));
-            }
+            string strNom = string.IsNullOrEmpty(AttNom) ? Environment.UserName : AttNom;
 
-            return AttNom.Substring(0, Math.Min(intNombreCaractere, AttNom.Length));
+            return strNom.Substring(0, Math.Min(intNombreCaractere, strNom.Length));
         }
 
         #endregion
